Every time the fuwen page is shown again, the skill list jumps back to its first entry. A player who was working on the third skill, left the page and came back has to find and pick that skill again.

Please add an opt-in setting on the skill entry, adjustable in the inspector and off by default, that keeps the chosen skill selected when the page reappears and shows its fuwen info straight away. If that entry has since been given a different skill, the page should start on the first entry as it does now. With the setting off, nothing changes.

The header comment describes the present cycle well. When the entry is enabled, a non-first entry whose toggle is still on is switched off, and one frame later the first entry is switched on, which raises `SHOW_ONE_FUWEN_INFO` with the first skill. That is sensible for a first visit, but it also runs each time the page is hidden and shown again, so whatever the player had picked is thrown away. The condition `!isFrist && toggle.value` in `OnEnable` is precisely the case of a surviving choice, and the code treats it as something to clear.

So the information is already there: the toggle holds its value while the object is inactive, otherwise that condition would have no purpose. What is missing is a way to say that the surviving choice should win. I want this as a public bool on the component, because the other options of this entry are public fields too, and false as the default keeps existing prefabs and scenes behaving as they do.

Looking at `toggle.value` alone is not quite enough. A toggle that is on only tells me that this position in the list is selected, not which skill the player meant. The page holds its entries in a `List<SkillIconItem>` and calls `Refresh` with a skill and `0 == i`, so the same entry can probably receive another skill when the list is filled again. I therefore remember the `GameSkill` that was cached when the toggle went on, and drop it when the toggle goes off. A choice counts as kept only if the remembered skill is still the cached one.

The second half of the problem is coordination. Leaving the chosen entry on in `OnEnable` achieves nothing by itself, because the first entry switches itself on a frame later, and in a toggle group that turns the other one off. The first entry has to know that someone else is holding a choice. A single static "last skill" would not do: if no shown entry carries that skill any more, the first entry would have to search for it anyway, or else nothing would be selected at all.

Instead I keep a static list of the entries that are currently enabled, joined in `OnEnable` and left in a new `OnDisable`. The first entry asks whether any other entry in the same `toggle.group` keeps its choice, and steps back only then. Comparing the group stops an entry in some unrelated toggle group from suppressing the default selection here. Having the page pick the right entry is the other obvious route, but the selection rule already lives in this component, and splitting it over two classes would make it harder to follow.

The existing one-frame delay helps. By the time the coroutine continues, every entry activated together with the page has run its `OnEnable` and joined the list, so the answer does not depend on the order in which Unity enables them. It also doesn't matter which coroutine resumes first, since the kept entry does not alter its own state when it resumes.

The kept entry must also show its info. Its toggle never changes value, so I can't rely on `onChange` to raise the event. I move the dispatch into a small method that both `onToggleChange` and the delayed step call, so the event name and argument stay in one place. Raising the event again for the same skill should be harmless, as listeners already have to cope with it arriving on each selection, though what they do with it is still worth checking.

Take three entries with skills A, B and C, where the player has chosen C. Under the present lines, showing the page again finds the third entry with `isFrist` false and `toggle.value` true, switches it off, and a frame later the first entry goes on and the event carries A. With the setting on, the third entry has C both as remembered and as cached skill, so it stays on, the first entry finds it and does nothing, and the event carries C.

Now suppose the third entry is refreshed with skill D while the page is hidden. The remembered skill is C and the cached one is D, so the choice is not kept: the toggle is switched off in `OnEnable` as today and the first entry takes over. If the refresh only happens after enabling but within the same frame, the check is repeated in the delayed step, fails there, and the first entry goes on; the group then turns the third off. A fresh `GameSkill` object for the same skill probably also counts as different, unless that type defines its own equality, and then falls back to the first entry, which is a safe result.

If the first entry itself was the one selected, there is nothing to keep. The check demands `!isFrist`, so that entry follows its usual path. With the setting off, the check is false for every entry, both conditions reduce to what they are now, and the only extra work is the check itself, remembering the chosen skill, the list bookkeeping and a short loop by the first entry.

A test should open the page, choose the third entry, hide and show the page, wait a frame, and assert the selected entry and the last event argument, once with the setting off and once with it on. A further case should swap the third entry's skill while hidden and expect the first entry. I would also hide and show the page several times with the setting on, to pin down that entries leave the list when disabled and that the choice survives more than one round.

@@ -2,10 +2,13 @@
  * Holds one selectable skill entry on the fuwen page. Refresh caches the GameSkill and whether
  * this is the first entry. When the toggle turns on, the cached skill is dispatched as
  * "SHOW_ONE_FUWEN_INFO". On enable, a non-first entry that is still on gets switched off, and one
- * frame later the first entry is switched on, which fires that event.
+ * frame later the first entry is switched on, which fires that event. With keepSelection set, a
+ * non-first entry that still holds the skill it was chosen for stays on instead, raises the event
+ * itself one frame later, and the first entry is left off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrireLin.Managers;
 
 public class SkillIconItem : MonoBehaviour
@@ -18,6 +21,18 @@
 
     public UIToggle toggle;
     public GameObject choosedSprite;
+
+    /// <summary>
+    /// When set, the chosen entry stays selected after the page is hidden and shown again, instead
+    /// of the selection going back to the first entry.
+    /// </summary>
+    public bool keepSelection = false;
+
+    // Entries that are enabled right now, so the first one can see whether another keeps its choice.
+    static readonly List<SkillIconItem> shownItems = new List<SkillIconItem>();
+
+    // The skill this entry held when its toggle went on, null while the toggle is off.
+    GameSkill chosenSkill;
 
     GameSkill cacheGameSkill;
     public GameSkill CacheGameSkill
@@ -40,18 +55,49 @@
     void onToggleChange()
     {
 
+        chosenSkill = toggle.value ? cacheGameSkill : null;
+
         // Toggles in a group also fire when they turn off, so only the change to on raises the
         // event.
         if (toggle.value)
         {
-            EventManager.instance.DispatchEvent(EventManager.instance, "SHOW_ONE_FUWEN_INFO", cacheGameSkill);
+            ShowCachedSkill();
 
         }
     }
 
+    void ShowCachedSkill()
+    {
+        EventManager.instance.DispatchEvent(EventManager.instance, "SHOW_ONE_FUWEN_INFO", cacheGameSkill);
+    }
+
+    /// <summary>
+    /// True when this entry should stay selected. An entry that was given another skill since it
+    /// was chosen does not count.
+    /// </summary>
+    bool KeepsChoice()
+    {
+        return keepSelection && !isFrist && toggle != null && toggle.value
+            && chosenSkill != null && chosenSkill == cacheGameSkill;
+    }
+
+    bool OtherKeepsChoice()
+    {
+        foreach (SkillIconItem item in shownItems)
+        {
+            if (item != this && item.KeepsChoice() && item.toggle.group == toggle.group)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnEnable()
     {
-        if (!isFrist && toggle.value)
+        shownItems.Add(this);
+
+        if (!isFrist && toggle.value && !KeepsChoice())
         {
             // optionCanBeNone is raised around the change so the grouped toggle is allowed to go
             // off, then set back.
@@ -66,11 +112,21 @@
 
 
     }
+    void OnDisable()
+    {
+        shownItems.Remove(this);
+    }
+
     IEnumerator SetFristSkillActive()
     {
         //因为在做页面切换的时候会把item隐藏掉修改为显示所以此处延迟一帧
         yield return null;
-        if (isFrist && toggle != null)
+        if (KeepsChoice())
+        {
+            // The toggle never went off, so onChange does not fire and the event is raised here.
+            ShowCachedSkill();
+        }
+        else if (isFrist && toggle != null && !OtherKeepsChoice())
         {
             toggle.optionCanBeNone = true;
             // Setting the value fires onChange, so the fuwen rows for the first skill appear
